Random teleporter pads only work if bosses are finished in the order the pads expect. Progress is shared by every pad, so a run that also uses fixed pads can leave a random pad's group with no unfinished boss, and the game then hangs as the pad starts. Late in a run a random pad can also offer a finished boss while others remain, and a pad keeps its pick even after that boss is done.

Random pads should always lead to an unfinished boss while one exists, checked again on touch. Picks that already work must stay as they are.

A random pad decides its destination once, in Do_JustStarted. It seeds the boss draw, counts the finished bosses, and uses that count in a switch to choose a group of boss indices. Even counts up to 8 draw from 0 to 4, odd counts up to 7 draw from 5 to 8, counts 9 and 10 draw from 9 and 10, count 11 takes boss 11, and anything higher takes 12. The camera then comes from PLUS_CAMERAS at the same index.

The hidden assumption is that the count says which bosses are finished. It only says how many. If nothing but random pads ever sets the flags, the two agree: five even counts use up five bosses, four odd counts use up four, and so on to 12. But BOSSES_DONE is static and the warp step marks any boss number other than -1, so a fixed pad with a boss number moves the count as well, in whatever order the player chooses.

The worst outcome is in the do/while loops, which repeat while the draw lands on a finished boss and have no other exit. Take bosses 0 to 4 and boss 5 as finished. The count is 6, the switch goes to the first group, and NextInt(5) can only give a finished boss. The loop never ends, and since this runs while the pad is starting, the game stops there.

The last two branches have the opposite fault: they check nothing. Suppose 0 to 9 and 11 are finished, with 10 and 12 left. The count is 11, so the pad takes boss 11, which is already done, and boss 10 is never offered by that path. Likewise, a count of 12 with boss 12 among the finished ones gives 12 again, although one earlier boss is still waiting.

There is also a matter of time. The pick is stored in mBossNumber and CollidedWithBody starts the warp without looking at it again. Two random pads can hold the same boss, or a fixed pad can finish the boss a random pad is holding. Whether a pad is always restarted before the player returns to it depends on the map code, which I would still have to check, so I prefer that the pad does not rely on it.

I want the groups to be data, so that the same ranges can serve both the normal pick and the search for a substitute. Two small arrays hold the first index and the size of each group: 0, 5, 9, 11, 12 and 5, 4, 2, 1, 1. Together they cover 0 to 12 once each, which matches the indices PLUS_CAMERAS documents. The mapping from count to group stays a separate rule, because it carries the alternation between the first two groups.

When the preferred group still has an unfinished boss, it is used exactly as today. Only when it is exhausted does the pad walk the groups from first to last and take the first one that is still open. That order keeps bosses 11 and 12 for the end, which is clearly the intent of the present switch. Starting from the lowest group also means that a player who skipped an early boss is sent back for it before being sent to the finale.

A simpler idea is to collect all unfinished bosses and draw one index from that list. It always ends, but it changes the arguments passed to NextInt and the number of draws, so the same seed would lead to different bosses in runs that work now. I keep the repeated draw with the same range and offset. It is safe once at least one boss in the group is known to be unfinished, and it gives the same result from the same random state.

For the same reason, groups holding a single boss return it without drawing. The branches for 11 and 12 do not touch the seeded random today, and whatever reads it afterwards should not see a shifted sequence. This also covers the case where everything is finished: no group is open, the search ends on the last one, and the pad gets boss 12 without entering the loop. That matches the present default branch.

Running the two examples through the new lines: with 0 to 5 finished, the preferred group is the first, it has nothing left, and the walk stops at the group starting at 5. The pad draws 5 + NextInt(4) until it gets 6, 7 or 8. With 0 to 9 and 11 finished, the preferred group is the one holding only 11, which is done. The walk passes the first two groups and stops at the third, where the only draw that ends the loop is 10.

An ordinary state shows that nothing else moves. With bosses 0 and 5 finished the count is 2, both versions go to the first group, and both repeat NextInt(5) until the result is not 0. The seed is set immediately before the draw in both cases.

For the stale pick, CollidedWithBody is the right moment to look again, because it is where the warp is committed. If the pad is random and its stored boss is finished, it chooses afresh before broadcasting and raising mIsWarping. Boss and camera are set by the same helper, so they cannot disagree by the time the warp step reads them. I keep the test for -1, as the warp step does, so a pad without a boss never indexes the array with it. A pad whose boss is still open is left alone and does not reseed. Choosing again does call Do_SetBossSeed a second time; I expect it only sets the seed, but that is worth confirming.

Fixed pads are outside all of this: both calls to the helper sit behind mIsRandom, and their boss and camera still come from settings. The outside contract holds too. The helper that builds things still creates the pad with no arguments, and the map extension still calls ResetTeleporter, neither of which changes. The comments that say when a random pad gets its boss need to mention the touch as well, and the one about marking a boss done should say what that means for a pad still holding it.

A test should pin down four things. With 0 to 5 finished, a starting random pad ends up with a boss from 6 to 8 instead of hanging. With only 10 and 12 open it takes 10. With all thirteen finished it takes 12. And a random pad whose boss is marked done after the pick moves to an unfinished boss and its matching camera when touched, while a pad with a valid pick keeps it. Comparing picks for a fixed seed along a run made only of random pads would guard the sequence that players have now.

@@ -3,7 +3,9 @@
  * progress lives in the static BOSSES_DONE array, which every instance shares and which persists
  * until ResetTeleporter is called. A fixed pad reads its boss, camera and visibility rules from
  * settings and deactivates when those rules fail. A random pad picks an unfinished boss from a
- * bracket set by how many bosses are done, and takes the camera from PLUS_CAMERAS. Touching an
+ * bracket set by how many bosses are done, and takes the camera from PLUS_CAMERAS. If that
+ * bracket has no unfinished boss left, it uses the first bracket that has one. It picks again
+ * when touched if its boss has been finished in the meantime. Touching an
  * active pad starts a 60-frame beam-out in Do_Action. Do_PostPhysicsUpdate then marks the boss
  * done, moves the player, loads the camera and spawns a buddy that restores the player.
  */
@@ -34,6 +36,13 @@
 		/// random pads read it.
 		/// </summary>
 		private static int[] PLUS_CAMERAS = new int[13];
+		/// <summary>
+		/// The brackets random pads draw from. Bracket i covers BRACKET_SIZES[i] boss indices
+		/// starting at BRACKET_STARTS[i], and together they cover 0 to 12 once each. The order
+		/// matters: a pad whose own bracket is finished tries the brackets from first to last.
+		/// </summary>
+		private static readonly int[] BRACKET_STARTS = { 0, 5, 9, 11, 12 };
+		private static readonly int[] BRACKET_SIZES = { 5, 4, 2, 1, 1 };
 
 		// Instance:
 		public int mBossNumber;
@@ -86,6 +95,12 @@
 			// warp timer ends.
 			if (!this.mIsWarping && this.mIsActive && body2 == this.Get_Player().Get_Body())
 			{
+				// The boss may have been finished since this pad picked it, so a random pad picks
+				// again before the warp is committed.
+				if (this.mIsRandom && this.mBossNumber != -1 && BOSSES_DONE[this.mBossNumber])
+				{
+					this.ChooseRandomDestination();
+				}
 				this.Do_SendBroadcast(33);
 				this.Do_SetImage(0, 1);
 				this.mIsWarping = true;
@@ -103,7 +118,8 @@
 			this.mIsActive = true;
 			this.Do_ResetFrameTimer(this.mTimerWarp, 60);
 			// Random and summoned pads skip all the settings. They keep boss -1 and camera 0,
-			// except that Do_JustStarted assigns a boss to random pads.
+			// except that Do_JustStarted assigns both to random pads, and a later touch may
+			// assign them again.
 			if (!this.mIsRandom && !this.Is_Summon())
 			{
 				if (this.Get_SettingToBooleanByChar(SETTINGS_BLN_FORCED_OFF))
@@ -145,50 +161,7 @@
 			base.Do_JustStarted();
 			if (this.mIsRandom)
 			{
-				this.Do_SetBossSeed();
-				int bossesCompleted = this.AmountOfBossesComplete();
-				int random = 0;
-				// The finished-boss count picks the bracket. Even counts up to 8 draw NextInt(5),
-				// odd counts up to 7 draw 5 + NextInt(4), and 9 or 10 draw 9 + NextInt(2); each
-				// draw repeats while it lands on a finished boss. Eleven finished bosses give boss
-				// 11, and any higher count gives 12.
-				switch (bossesCompleted)
-				{
-					case 0:
-					case 2:
-					case 4:
-					case 6:
-					case 8:
-						do
-						{
-							random = this.Get_SeededRandom().NextInt(5);
-						} while (BOSSES_DONE[random]);
-						break;
-					case 1:
-					case 3:
-					case 5:
-					case 7:
-						do
-						{
-							random = 5 + this.Get_SeededRandom().NextInt(4);
-						} while (BOSSES_DONE[random]);
-						break;
-					case 9:
-					case 10:
-						do
-						{
-							random = 9 + this.Get_SeededRandom().NextInt(2);
-						} while (BOSSES_DONE[random]);
-						break;
-					case 11:
-						random = 11;
-						break;
-					default:
-						random = 12;
-						break;
-				}
-				this.mBossNumber = random;
-				this.mCameraNumber = PLUS_CAMERAS[random];
+				this.ChooseRandomDestination();
 			}
 			this.Get_Body().mIgnoreEverythingExceptPlayer = true;
 			this.Get_Body().mCannotBePushed = true;
@@ -218,7 +191,8 @@
 				if (this.mBossNumber != -1)
 				{
 					// The boss counts as done as soon as the warp happens, which changes
-					// AmountOfBossesComplete for every pad.
+					// AmountOfBossesComplete for every pad. A random pad that still holds this
+					// boss picks another one when it is next touched.
 					BOSSES_DONE[this.mBossNumber] = true;
 				}
 				// The landing spot defaults to the centre of the target camera's trigger volume. A
@@ -301,6 +275,87 @@
 		}
 
 		/// <summary>
+		/// Seeds the boss draw, then sets the boss and the matching camera of a random pad.
+		/// </summary>
+		private void ChooseRandomDestination()
+		{
+			this.Do_SetBossSeed();
+			this.mBossNumber = this.DrawBossFromBracket(this.FindOpenBracket());
+			this.mCameraNumber = PLUS_CAMERAS[this.mBossNumber];
+		}
+
+		/// <summary>
+		/// Returns the bracket the finished-boss count asks for, or the first bracket with an
+		/// unfinished boss when that one is used up. With every boss done it returns the last.
+		/// </summary>
+		private int FindOpenBracket()
+		{
+			int preferred = PreferredBracket(this.AmountOfBossesComplete());
+			if (HasUnfinishedBoss(preferred))
+			{
+				return preferred;
+			}
+			for (int i = 0; i < BRACKET_STARTS.Length; i++)
+			{
+				if (HasUnfinishedBoss(i))
+				{
+					return i;
+				}
+			}
+			return BRACKET_STARTS.Length - 1;
+		}
+
+		/// <summary>
+		/// Counts up to 8 alternate between the first two brackets, even counts taking the first.
+		/// Counts 9 and 10 take the third, 11 the fourth, and any higher count the last.
+		/// </summary>
+		private static int PreferredBracket(int bossesCompleted)
+		{
+			if (bossesCompleted <= 8)
+			{
+				return bossesCompleted % 2;
+			}
+			if (bossesCompleted <= 10)
+			{
+				return 2;
+			}
+			return bossesCompleted == 11 ? 3 : 4;
+		}
+
+		private static bool HasUnfinishedBoss(int bracket)
+		{
+			int end = BRACKET_STARTS[bracket] + BRACKET_SIZES[bracket];
+			for (int i = BRACKET_STARTS[bracket]; i < end; i++)
+			{
+				if (!BOSSES_DONE[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A bracket of one boss returns it without using the seeded random. A larger bracket must
+		/// hold an unfinished boss, because the draw repeats until it lands on one.
+		/// </summary>
+		private int DrawBossFromBracket(int bracket)
+		{
+			int first = BRACKET_STARTS[bracket];
+			int size = BRACKET_SIZES[bracket];
+			if (size == 1)
+			{
+				return first;
+			}
+			int boss;
+			do
+			{
+				boss = first + this.Get_SeededRandom().NextInt(size);
+			} while (BOSSES_DONE[boss]);
+			return boss;
+		}
+
+		/// <summary>
 		/// An inactive pad ignores the player until a type 30 broadcast arrives.
 		/// </summary>
 		private void SetNotActive()
